A saved culture such as "de-AT" is ignored when only another variant of that language, such as "de-DE", is supported, and the GUI starts in the default language. It should start in a supported variant of the saved language, so users keep a language they can read.

GetCultureNameFromLanguageList looks for a supported entry that equals the saved culture exactly and yields null for everything else. As the header comment describes, the saved culture is the step before the language repository's default, so a null here leads to that default. The comparison treats a saved name with a different region the same as a language the program does not offer at all. Such a value can probably end up in the settings when the supported list changes or someone edits the setting by hand.

I keep the exact match as the first check, so any saved culture that is supported today gives the same answer. Only when it fails do I compare the part before the first hyphen and take the first supported entry that shares it. I prefer comparing that part over a substring test, because a two-letter code can also turn up inside a script or region part: "tn" occurs in "sr-Latn-RS". Building a CultureInfo to walk its parents would be another route, but it can throw on a malformed saved name, while splitting a string cannot.

With "de-DE" and "en-US" supported, a saved "de-AT" gives null under the present lines and "de-DE" under the new ones. A saved "fr-FR" gives null in both cases, so the default still applies there. A null or empty saved culture has to return before the split, since splitting null would throw where today the lookup simply finds nothing. Comparison stays case-sensitive, so "DE-AT" still finds nothing. When several variants share the language, list order decides; for Chinese that could mean a different script, which I accept as closer to the saved choice than an unrelated default.

The header comment says the saved culture counts only if it is supported, so it has to mention the same-language step as well. Tests should pin down that an exact match wins even when another variant of the language comes earlier in the list, that "de-AT" resolves to "de-DE", and that an unknown language, null and an empty string all still produce no match.

@@ -1,7 +1,7 @@
 /*
  * Chooses the culture name the GUI starts with. It tries an OS-language match when automatic
- * detection is on, then the saved culture if it is supported, and finally the language
- * repository's default.
+ * detection is on, then the saved culture if it is supported, then a supported culture of the
+ * same language as the saved one, and finally the language repository's default.
  */
 using System.Linq;
 using Common.Domain.GuiSettings;
@@ -56,8 +56,22 @@
 
         private string GetCultureNameFromLanguageList(string culture)
         {
-            // Exact, case-sensitive match, so an unsupported saved culture yields null.
-            return _languageRepository.SupportedLanguageList.FirstOrDefault(c => c == culture);
+            // An exact, case-sensitive match always wins.
+            var exactMatch = _languageRepository.SupportedLanguageList.FirstOrDefault(c => c == culture);
+            if (exactMatch != null || string.IsNullOrEmpty(culture))
+            {
+                return exactMatch;
+            }
+
+            // Otherwise take the first supported culture of the same language, so "de-AT" can
+            // resolve to "de-DE". Yields null when the language is not supported at all.
+            var languagePart = GetLanguagePart(culture);
+            return _languageRepository.SupportedLanguageList.FirstOrDefault(c => GetLanguagePart(c) == languagePart);
+        }
+
+        private static string GetLanguagePart(string culture)
+        {
+            return culture.Split('-')[0];
         }
     }
 }
